The list of trusted-login plugins that have not been configured yet only covers assemblies that happen to be loaded already. A plugin whose assembly is deployed with the site but that nothing has touched since startup is missing, so an administrator cannot see it or set it up, and the list can differ from one request to the next.

The unconfigured list should cover every plugin deployed in the application's own assembly folders, loading those assemblies when needed. Files there that are not usable assemblies must not break the list. Configured items and deletion stay as they are.

The search in GetPluginTypes walks AppDomain.CurrentDomain.GetAssemblies() and nothing else. The comment above it admits the consequence: an assembly that is not yet loaded is not found. The runtime loads an assembly when something first needs it, so what the search covers depends on what has run so far in the process rather than on what is deployed.

That is a poor fit for plugins in particular. A trusted-login plugin that nobody has configured is exactly the code that nothing else has a reason to call, so it is the likeliest to be still unloaded when the administrator looks for it. The management service calls GetEmptyItems to build its list of plugins available for setup, so a missing entry there means the plugin cannot be chosen. Some hosts load everything in their assembly folder early and hide the problem, but this code should not lean on that.

Take a site based at C:\site\ whose bin folder holds Sample.OpenId.dll with a concrete notify class Sample.OpenId.SampleNotify, and suppose no row is stored for it. If nothing has used that assembly, the present loop never receives it and the class is absent from the unconfigured items. If some earlier request caused it to load, the same call returns it. With the new lines the file name gives Sample.OpenId, that name is not among the loaded ones, Assembly.Load brings it in, and the class reaches the scan in both situations.

I want the change to sit where the assemblies are chosen, not where the types are judged. GetPluginTypes keeps its loop and simply takes its input from GetSearchableAssemblies, which starts with the loaded assemblies in the order the AppDomain reports them and then appends those it loads from disk. The rule for what counts as a plugin is untouched, and the signature of GetEmptyItems does not move, so the management code compiles as it does today and merely receives more items.

For the loading itself I prefer Assembly.Load with a simple name over Assembly.LoadFrom with a path. LoadFrom can place an assembly in a different binding context, and then the same class may exist twice with distinct type identities. It also goes around the shadow copying that a web host normally uses, which can lock the deployed file. Loading by name follows the runtime's ordinary probing, so the assembly I get is the one that any other code naming it would get.

The folders come from RelativeSearchPath, combined with BaseDirectory. That property may be null, may hold a relative folder, may hold an absolute one, and may list several separated by semicolons. With a base of C:\site\, the value bin gives C:\site\bin, and C:\site\bin gives the same, because Path.Combine returns a rooted second argument unchanged. A null value becomes one empty entry, which yields the base directory itself, the right place for a console host or a test runner. Folders that do not exist are dropped before anything is enumerated.

Most files in such a folder are already loaded, so I collect the simple names of the loaded assemblies first and skip any file whose name matches. Both sides are lowercased with the invariant culture, in keeping with the case-insensitive matching the header describes for type names. A file SAMPLE.OPENID.DLL is therefore recognised as Sample.OpenId and not loaded again. I read the name by parsing FullName rather than calling GetName on the assembly, since GetName asks for file permissions that a partially trusted site may not have.

A name is also recorded before its load is attempted. If two probing folders hold a file of the same name, only one attempt is made and the assembly is added once, so its plugins do not show up twice. Only the top level of each folder is enumerated, which leaves satellite resource assemblies in culture subfolders alone; they carry no classes worth scanning.

Not every dll is loadable. A native library, or a managed one built for another platform, raises BadImageFormatException. A file renamed so that it no longer matches its assembly identity, or one that vanishes between listing and loading, raises FileLoadException or FileNotFoundException, and both derive from IOException. In these cases LoadDeployedAssembly returns null and the search moves on. I do not catch Exception broadly, because anything outside these two families would be a surprise that should surface.

There is a side effect to accept: an assembly loaded by the search stays in the AppDomain for the life of the process. For files that are deployed as part of the application this is reasonable, and it makes later calls cheaper, since those names are then among the loaded ones. Only the files that failed to load are tried again. I see no need to remember results between calls, as this is an administration list and not a path taken on every page.

Loading more assemblies also means that some may have dependencies that are absent, in which case GetTypes can fail for part of an assembly. The loop already wraps its GetTypes call in a try block, and the handling there keeps the types that did load. The header, the summary of GetEmptyItems and the comment on GetPluginTypes all have to state the wider search, since the old wording about loaded assemblies would no longer be true.

A test should place a small plugin assembly in the probing folder without referencing it from the test code, confirm that it is not loaded, and expect its class among the unconfigured items. A second call should return it exactly once. A text file renamed to end in .dll beside it should leave the result unchanged and raise nothing. Finally, storing a row with that class's full name in different letter case should make it disappear from the unconfigured list, which shows that plugins found on disk go through the same matching as the rest.

@@ -1,11 +1,13 @@
 /*
  * Lists trusted-login plugins for administration from two sources: settings rows read through
  * CustomerDataProvider, and concrete OpenIdNotify classes found by reflection in the loaded
- * assemblies. Stored rows become the configured items. Discovered classes whose full names match
+ * assemblies and in those deployed in the application's probing folders, which are loaded on
+ * demand. Stored rows become the configured items. Discovered classes whose full names match
  * no stored OpenIdType, ignoring case, become the unconfigured ones.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Lanvoza.API;
 
@@ -43,7 +45,7 @@
         }
 
         /// <summary>
-        /// 还没有配置的信任登录插件
+        /// 还没有配置的信任登录插件，包括程序集已部署但尚未加载的插件
         /// </summary>
         public static PluginItemCollection GetEmptyItems()
         {
@@ -84,13 +86,13 @@
         }
 
         /// <summary>
-        /// Only assemblies already loaded into the current AppDomain are searched, so a plugin
-        /// assembly that is not yet loaded is not found.
+        /// Searches the assemblies loaded into the current AppDomain and those deployed in its
+        /// probing folders, so a plugin is found whether or not anything has used it yet.
         /// </summary>
         private static IList<Type> GetPluginTypes()
         {
             List<Type> types = new List<Type>();
-            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            foreach (Assembly assembly in OpenIdHelper.GetSearchableAssemblies())
             {
                 Type[] assemblyTypes;
                 try
@@ -114,5 +116,78 @@
             }
             return types;
         }
+
+        /// <summary>
+        /// The loaded assemblies come first, followed by the deployed ones that this call loads.
+        /// </summary>
+        private static IList<Assembly> GetSearchableAssemblies()
+        {
+            List<Assembly> assemblies = new List<Assembly>();
+            List<string> known = new List<string>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                assemblies.Add(assembly);
+                // Parsing FullName needs no file permission, unlike Assembly.GetName.
+                known.Add(new AssemblyName(assembly.FullName).Name.ToLowerInvariant());
+            }
+            foreach (string directory in OpenIdHelper.GetProbingDirectories())
+            {
+                foreach (string file in Directory.GetFiles(directory, "*.dll"))
+                {
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (known.Contains(name.ToLowerInvariant()))
+                    {
+                        continue;
+                    }
+                    known.Add(name.ToLowerInvariant());
+                    Assembly deployed = OpenIdHelper.LoadDeployedAssembly(name);
+                    if (deployed != null)
+                    {
+                        assemblies.Add(deployed);
+                    }
+                }
+            }
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Loads by name rather than by path, so the assembly binds as it would for any other
+        /// code that refers to it. Returns null for a file that is not a usable assembly.
+        /// </summary>
+        private static Assembly LoadDeployedAssembly(string name)
+        {
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (BadImageFormatException)
+            {
+                // A native library, or an assembly built for another platform.
+                return null;
+            }
+            catch (IOException)
+            {
+                // Covers FileNotFoundException and FileLoadException, for example when the file
+                // name differs from the assembly name.
+                return null;
+            }
+        }
+
+        private static IList<string> GetProbingDirectories()
+        {
+            List<string> directories = new List<string>();
+            // The search path may be null, and its entries may be relative or absolute. An empty
+            // entry stands for the base directory itself.
+            string searchPath = AppDomain.CurrentDomain.RelativeSearchPath ?? string.Empty;
+            foreach (string path in searchPath.Split(';'))
+            {
+                string directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path.Trim());
+                if (Directory.Exists(directory))
+                {
+                    directories.Add(directory);
+                }
+            }
+            return directories;
+        }
     }
 }
